The process review cuts every table to six rows without telling the reader. The sentence above a table counts everything, so the document can say two of eight indicators are violated while all six listed rows are within target. The review must not contradict itself like that. Violated indicators should always come first in the KPI table, otherwise keeping their order. Whenever the findings, KPI, case or recommendation table leaves items out, a short Russian note beneath it should say how many rows are shown, out of how many, and summarise what is missing. Tables that show everything get no note.

All four tables in the review are built the same way: a header row goes into a list, the collection goes through Take(MaxRows), and the list becomes a table node. MaxRows is 6, and nothing after the table records that a seventh item existed. The comment on the constant even admits the consequence, noting that a KPI line can say 3 of 10 while the table lists six outcomes.

The KPI section is where this hurts most. The sentence prints kpi.ViolatedCount out of kpi.Outcomes.Count, both for the full result, and the table then takes the first six outcomes in whatever order they arrive. Take eight outcomes where only the seventh and eighth have the status violated. Today the sentence says 2 of 8, and the table shows six rows that all read «В норме». The two rows that justify the sentence are exactly the ones that vanish, and the reader is given no reason why.

The other three tables have a milder form of the same gap. With nine findings the last three disappear, and the hours they carry disappear with them. With twenty cases under risk, fourteen go missing, and nobody can tell whether one of them is close to breaching its SLA. For recommendations the sentence can mention accepted ones that never turn up as rows, because the accepted count runs over the whole list.

I consider simply raising or removing the limit. That would make the document complete, but a list of cases under risk can probably be long, and a review that runs to pages of rows stops being a review. The limit is a sensible choice. What is wrong is that it is silent, and that in the KPI table it ignores the one distinction the section is about.

So I want two things. The KPI outcomes are ordered with violated ones first before the cut, and every table that drops items gets an italic paragraph below it. The note starts with the same sentence everywhere, the rows shown out of the total, and ends with a fragment specific to the section. A bare count would be honest but not very useful, so each section says the thing a reader would want to know about the part left out.

For findings the fragment gives their number and the sum of their hours under risk. For indicators it gives the number and how many of them are violated. For cases it gives the number and the highest SLA breach probability among them, since one very risky hidden case matters more than an average. For recommendations it gives the number, how many are accepted, and the summed expected benefit.

With the eight outcomes from before, the new table opens with the two violated rows and continues with the first four that are within target. The note reads «Показано строк: 6 из 8. Вне таблицы: показателей 2, из них нарушено 0.» Sentence and table now agree, and the note confirms that no violation is hidden. If there are eight violated outcomes out of ten, two of them still fall outside, and the note says so: four indicators left out, two of them violated.

The ordering uses OrderByDescending on the status comparison, and LINQ guarantees that sort is stable. Within the violated group and within the rest, outcomes therefore keep their incoming order. I apply it always, not only when the table overflows. An order that flips once a seventh indicator is defined would be harder to explain than one fixed rule. The cost is that a KPI table of six or fewer can also change its row order, which I accept as part of the request.

I do not reorder the other three tables. The findings table carries a comment that nothing there sorts the rows, and the incoming order is probably a ranking made elsewhere. Moving accepted recommendations to the top could bury a proposal that the reader still has to decide on. For those sections the note is enough: it states what was cut without second-guessing the order.

Adding the note in four places would mean four copies of the same counting and the same wording, on top of four copies of the table loop. I prefer one generic method that takes the headers, the items, a function for one row and a function describing the remainder. Each section then keeps only its own columns and its own words, and the limit is applied in a single spot where it cannot be separated from its explanation. The items come in as a plain IEnumerable, because the KPI section passes an ordered sequence and the others pass their collections directly. Materialising them once inside gives the total, the shown part and the remainder from the same list.

The boundary needs care. With exactly six items the remainder is empty, so no note appears, and with seven it holds one item and the note reads 6 of 7. The remainder descriptions run only when there is at least one item, so taking a maximum over the hidden cases never meets an empty sequence. If the hidden cases have no breach probability at all, the value goes through Pct, the same formatter the rows already use, so the note treats a missing probability as a cell does. For findings, hidden rows of 4, 2.5 and 1 hours sum to 7.5, which Hours probably prints as «7,5 ч», and the note reports three findings.

Two status rules are now needed in more than one place. The exact comparison with violated decides the colour, the order and the hidden count, so the string becomes a constant. The rule that both accepted and measured count as accepted serves the sentence above the table and the note below it, so it moves into a small predicate. Neither rule changes: a differently cased status is still treated as within target, and the accepted total is computed from the same two values.

Nothing about calling the builder changes. The API controller returns the result of Build(context) directly, and that call keeps compiling and still receives a JSON string. The note is an ordinary paragraph with an italic text run, made with Para and Italic, so no new node or mark type enters the document. Column titles and cell contents stay as they are. Anything that locates nodes by fixed position would notice the extra paragraph, so it is still worth checking that no consumer does that.

Tests should pin the boundary first: six items in a section give no note, seven give exactly one, directly after the table. For indicators, I would place the only violated outcome last of eight and assert that it is the first body row, that the others keep their order, and that the note reports zero violated outside the table. A second case with more than six violated outcomes checks the non-zero count. For cases, a hidden row with the highest probability should show up in the note. For recommendations, a measured one beyond the sixth should be counted as accepted both above and below the table.

@@ -23,10 +23,15 @@
 public static class ProcessReviewTipTapBuilder
 {
     /// <summary>
-    /// Limits only table rows; paragraph totals use the full collections, so a KPI line can say 3
-    /// of 10 while the table lists six outcomes.
+    /// Limits only table rows; paragraph totals use the full collections. A table that leaves items
+    /// out says so in a note right below it, see AppendLimitedTable.
     /// </summary>
     private const int MaxRows = 6;
+
+    /// <summary>
+    /// The only KPI status treated as a violation; the comparison is exact and case-sensitive.
+    /// </summary>
+    private const string ViolatedStatus = "violated";
 
     // Красный для нарушенных показателей — семантика «нарушено».
     private const string DangerColor = "#C0392B";
@@ -100,26 +105,18 @@
                 $"в работе {Hours(flow.ProcessingHours)}, в ожидании {Hours(flow.WaitingHours)}.")));
         }
 
-        var rows = new List<object>
-        {
-            Row(
-                HeaderCell("Находка"),
-                HeaderCell("Часы под риском"),
-                HeaderCell("Кейсов"),
-                HeaderCell("Основание")),
-        };
-
         // Rows keep the order in which the findings arrive; nothing here sorts them.
-        foreach (var finding in value.Findings.Take(MaxRows))
-        {
-            rows.Add(Row(
+        AppendLimitedTable(
+            content,
+            new[] { "Находка", "Часы под риском", "Кейсов", "Основание" },
+            value.Findings,
+            finding => Row(
                 Cell(Text(finding.Title)),
                 Cell(Text(Hours(finding.ImpactHours))),
                 Cell(Text(finding.ImpactedCases.ToString("N0", Ru))),
-                Cell(Text(Evidence(finding.Evidence)))));
-        }
-
-        content.Add(Table(rows));
+                Cell(Text(Evidence(finding.Evidence)))),
+            rest => $"находок {rest.Count.ToString("N0", Ru)}, " +
+                    $"часов под риском {Hours(rest.Sum(finding => finding.ImpactHours))}");
     }
 
     private static void AppendKpiSection(List<object> content, KpiEvaluationResult kpi)
@@ -135,32 +132,30 @@
             Bold(kpi.ViolatedCount.ToString("N0", Ru)),
             Text($" из {kpi.Outcomes.Count.ToString("N0", Ru)}.")));
 
-        var rows = new List<object>
-        {
-            Row(
-                HeaderCell("Показатель"),
-                HeaderCell("Цель"),
-                HeaderCell("Факт"),
-                HeaderCell("Статус")),
-        };
-
-        foreach (var outcome in kpi.Outcomes.Take(MaxRows))
-        {
-            // Only the exact lowercase string violated turns the status red; any other status
-            // prints as within target.
-            var violated = outcome.Status == "violated";
-            var statusRun = violated
-                ? (object)Colored("Нарушено", DangerColor)
-                : Text("В норме");
-
-            rows.Add(Row(
+        // Violated indicators go first, so the row limit hides one only when there are more than
+        // MaxRows of them. The sort is stable: both groups keep their incoming order.
+        var violatedFirst = kpi.Outcomes
+            .OrderByDescending(outcome => outcome.Status == ViolatedStatus);
+
+        // Only the exact lowercase string violated turns the status red; any other status prints
+        // as within target.
+        AppendLimitedTable(
+            content,
+            new[] { "Показатель", "Цель", "Факт", "Статус" },
+            violatedFirst,
+            outcome => Row(
                 Cell(Text(outcome.Target.Name)),
                 Cell(Text(Num(outcome.Target.TargetValue))),
                 Cell(Text(Num(outcome.ActualValue))),
-                Cell(statusRun)));
-        }
-
-        content.Add(Table(rows));
+                Cell(outcome.Status == ViolatedStatus
+                    ? Colored("Нарушено", DangerColor)
+                    : Text("В норме"))),
+            rest =>
+            {
+                var violated = rest.Count(outcome => outcome.Status == ViolatedStatus);
+                return $"показателей {rest.Count.ToString("N0", Ru)}, " +
+                       $"из них нарушено {violated.ToString("N0", Ru)}";
+            });
     }
 
     private static void AppendRiskSection(List<object> content, CaseRiskResult risk)
@@ -178,29 +173,20 @@
             Bold(risk.HighRiskCount.ToString("N0", Ru)),
             Text(". Прогноз остатка — по сопоставимым завершённым кейсам.")));
 
-        var rows = new List<object>
-        {
-            Row(
-                HeaderCell("Кейс"),
-                HeaderCell("Этап"),
-                HeaderCell("Идёт"),
-                HeaderCell("Остаток ~"),
-                HeaderCell("Риск SLA")),
-        };
-
-        foreach (var caseRisk in risk.Cases.Take(MaxRows))
-        {
-            // Elapsed and median remaining time print as hours; the breach probability is a 0–1
-            // fraction that Pct turns into a whole percentage, or a dash when absent.
-            rows.Add(Row(
+        // Elapsed and median remaining time print as hours; the breach probability is a 0–1
+        // fraction that Pct turns into a whole percentage, or a dash when absent.
+        AppendLimitedTable(
+            content,
+            new[] { "Кейс", "Этап", "Идёт", "Остаток ~", "Риск SLA" },
+            risk.Cases,
+            caseRisk => Row(
                 Cell(Text(caseRisk.CaseId)),
                 Cell(Text(caseRisk.CurrentActivity)),
                 Cell(Text(Hours(caseRisk.ElapsedHours))),
                 Cell(Text(Hours(caseRisk.PredictedRemainingHoursP50))),
-                Cell(Text(Pct(caseRisk.SlaBreachProbability)))));
-        }
-
-        content.Add(Table(rows));
+                Cell(Text(Pct(caseRisk.SlaBreachProbability)))),
+            rest => $"кейсов {rest.Count.ToString("N0", Ru)}, " +
+                    $"наибольший риск SLA {Pct(rest.Max(caseRisk => caseRisk.SlaBreachProbability))}");
     }
 
     private static void AppendForecastSection(List<object> content, ForwardForecastResult forecast)
@@ -240,33 +226,58 @@
 
         // Both accepted and measured count as accepted; the parenthetical appears only when that
         // count is above zero, so 5 recommendations with 2 accepted print as 5 (принято: 2).
-        var accepted = recommendations.Count(rec => rec.Status is "accepted" or "measured");
+        var accepted = recommendations.Count(IsAccepted);
         content.Add(Para(
             Text("Рекомендаций: "),
             Bold(recommendations.Count.ToString("N0", Ru)),
             Text(accepted > 0 ? $" (принято: {accepted.ToString("N0", Ru)})." : ".")));
 
-        var rows = new List<object>
-        {
-            Row(
-                HeaderCell("Действие"),
-                HeaderCell("Ожид. выгода"),
-                HeaderCell("Этап"),
-                HeaderCell("Эффект")),
-        };
-
-        foreach (var recommendation in recommendations.Take(MaxRows))
-        {
-            // A missing or empty target activity shows a dash.
-            rows.Add(Row(
+        // A missing or empty target activity shows a dash.
+        AppendLimitedTable(
+            content,
+            new[] { "Действие", "Ожид. выгода", "Этап", "Эффект" },
+            recommendations,
+            recommendation => Row(
                 Cell(Text(recommendation.Title)),
                 Cell(Text(Hours(recommendation.ExpectedBenefitHours))),
                 Cell(Text(string.IsNullOrEmpty(recommendation.TargetActivity)
                     ? "—" : recommendation.TargetActivity!)),
-                Cell(Text(EffectLabel(recommendation)))));
-        }
-
+                Cell(Text(EffectLabel(recommendation)))),
+            rest => $"рекомендаций {rest.Count.ToString("N0", Ru)}, " +
+                    $"из них принято {rest.Count(IsAccepted).ToString("N0", Ru)}, " +
+                    $"ожидаемая выгода {Hours(rest.Sum(rec => rec.ExpectedBenefitHours))}");
+    }
+
+    private static bool IsAccepted(ProcessReviewRecommendation recommendation)
+        => recommendation.Status is "accepted" or "measured";
+
+    /// <summary>
+    /// Appends a table with at most MaxRows items, in the order given. When some do not fit, an
+    /// italic note below the table gives the shown and total row counts and the text that
+    /// describeRest returns for the items left out; a complete table gets no note.
+    /// </summary>
+    private static void AppendLimitedTable<T>(
+        List<object> content,
+        string[] headers,
+        IEnumerable<T> items,
+        Func<T, object> toRow,
+        Func<IReadOnlyList<T>, string> describeRest)
+    {
+        var all = items.ToList();
+
+        var rows = new List<object> { Row(headers.Select(HeaderCell).ToArray()) };
+        rows.AddRange(all.Take(MaxRows).Select(toRow));
         content.Add(Table(rows));
+
+        var rest = all.Skip(MaxRows).ToList();
+        if (rest.Count == 0)
+        {
+            return;
+        }
+
+        content.Add(Para(Italic(
+            $"Показано строк: {MaxRows.ToString("N0", Ru)} из {all.Count.ToString("N0", Ru)}. " +
+            $"Вне таблицы: {describeRest(rest)}.")));
     }
 
     private static string EffectLabel(ProcessReviewRecommendation recommendation)
